Pressing the off button on the launch bar ends the whole application at once. One stray click on a bar that spans the screen can throw away running work, and the program hosting the bar gets no say beforehand. The host should be able to supply a yes/no question that is put to the user first, captioned with the application name it already passes in and defaulting to no. It should also be told of the pending shutdown and be able to refuse it. A host that uses neither must keep today's immediate shutdown, and other ways of closing stay as they are.

The off button handler, ButtonOff_Click, has a single statement: it calls Application.Current.Shutdown(). Nothing comes before it. The summary above it says plainly that this ends the whole application and not just the bar, so the consequence of a click is large and the handler treats it as trivial. That is the gap I want to close.

The host cannot close it from outside in a reliable way. The obvious WPF hook is a window's Closing event with Cancel set, but once Shutdown has been called the framework closes the windows regardless of what a Closing handler puts in Cancel. A veto therefore has to happen before the call, and the only place that sits before the call is this handler. Hosts could perhaps reach into lb and attach their own Click handler, but that would not stop this one from running.

There are two different needs here. One is to protect the user from a slip, which is a question on screen. The other is to let the program decide, for instance because a job is in progress and must not be interrupted. A question alone does not serve the second, and an event alone makes every host write its own dialog for the first. I provide both, each optional: a ShutdownPrompt text and a ShutdownRequested event that uses CancelEventHandler, the same delegate type the bar's own Closing handler already works with.

For the question I prefer one string property to a boolean switch plus a built-in sentence. A built-in sentence would fix the wording and the language in this class, and a switch and a text can contradict each other. With a single string, null or empty means that nothing is asked, and any other value is the exact text shown. Null is what the property holds until somebody sets it, so the default is the present behaviour.

The order matters. I ask the user first and raise the event second. A handler may well do real work, such as stopping a job or saving, and it should not do that for a click the user is about to take back. The price is that a host can refuse after the user has said yes, in which case the host ought to explain itself; that seems the lesser evil, since only the host knows the reason for refusing.

The dialog needs a caption. SetApplicationInfo already receives the application's name and only hands it on to lb, so I keep a copy in a field as it passes through. The call to lb stays as it is, with the same arguments. If the host sets a prompt but never gives a name, the caption falls back to the window's own Title, so the dialog does not depend on the order in which the host configures the bar.

The dialog is owned by the bar, with yes and no buttons and no as the default answer. Ownership keeps the bar disabled while the question is open, so a second click on the off button cannot stack a second question. No as the default means that a reflexive Enter leaves the application running, which is the point of asking at all. I write System.Windows.MessageBox in full, much as a namespace-heavy UI project tends to need, because a class of the same short name in SolviVia.UI would otherwise win silently.

Take a host that sets neither option. Today a click goes straight to Shutdown. Afterwards ShutdownPrompt is null, ConfirmShutdown returns true without showing anything, OnShutdownRequested finds no subscriber, args.Cancel is still false, and Shutdown is called just the same. The Cockpit class is in this position: it creates the bar, passes the assembly name and version, sets RunHelp and adds its panel, and none of those calls changes in signature or effect.

Now take a host that sets ShutdownPrompt to "Stop and exit?" after calling SetApplicationInfo with the name "Demo". Today there is no way to express this, and the click ends the program. Afterwards a box captioned "Demo" shows that text. Answering no makes ConfirmShutdown return false, and the handler returns before any subscriber hears of it. Answering yes raises ShutdownRequested; if a handler sets Cancel to true the method returns, otherwise the application shuts down.

With several subscribers they all share one CancelEventArgs, so a later handler could set Cancel back to false. That is how cancellable events in the framework generally behave, and I see no reason to invent a stricter rule here. If a handler throws, the exception leaves ButtonOff_Click before Shutdown is reached, so the application is not ended behind a failed save.

I keep the scope to the off button. Closing the bar window by other means still runs LaunchBar_Closing, which removes the app bar, and it raises nothing new; a host that calls Shutdown itself has already decided and needs no question. The comment on the event says this, so nobody relies on it as a general exit hook. The summary on ButtonOff_Click becomes false as worded, because a press no longer always ends the application, so it has to be reworded, and the description at the top of the file gains a sentence about the button.

A test should pin down the default first: no prompt and no subscriber means Shutdown is reached. Next, a subscriber that sets Cancel keeps the application alive, and one that leaves it alone does not. The prompt path is harder to automate because the message box is modal, so I would check it by hand: no leaves everything running and raises no event, yes raises it exactly once, and the caption is the application name, or the window title when no name was given.

@@ -1,7 +1,9 @@
 /*
  * Runs a borderless, transparent window as an app bar along the bottom of a screen, sized to the
  * screen's width and to its content's height. It registers with AppBarHelper when loaded and
- * unregisters on closing. Most other members pass straight through to the inner lb control.
+ * unregisters on closing. Its off button shuts the application down, after an optional question to
+ * the user and an event that lets the host refuse. Most other members pass straight through to the
+ * inner lb control.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,15 @@
     public partial class LaunchBar : Window
     {
         int screenID;
+        // Caption of the shutdown question. Null until SetApplicationInfo is called.
+        String applicationName;
+        /// <summary>
+        /// Raised when the off button is pressed, after the user has agreed to any ShutdownPrompt.
+        /// A handler that sets Cancel keeps the application running. Other ways of closing the bar
+        /// or ending the application do not raise this event.
+        /// </summary>
+        public event CancelEventHandler ShutdownRequested;
+
         public LaunchBar()
         {
             InitializeComponent();
@@ -62,13 +73,28 @@
         }
         public void SetApplicationInfo(String name, Version version)
         {
+            applicationName = name;
             lb.SetApplicationInfo(name, version);
         }
         /// <summary>
-        /// Closing the bar this way ends the whole application, not just this window.
+        /// Closing the bar this way ends the whole application, not just this window, unless the
+        /// user declines the ShutdownPrompt or a ShutdownRequested handler cancels.
         /// </summary>
         void ButtonOff_Click(object sender, RoutedEventArgs e)
         {
+            // The user is asked first, so handlers only run for a shutdown that is really wanted.
+            if (!ConfirmShutdown())
+            {
+                return;
+            }
+            // The host has to decide before Shutdown is called, because Shutdown closes the
+            // windows even if a Closing handler sets Cancel.
+            CancelEventArgs args = new CancelEventArgs();
+            OnShutdownRequested(args);
+            if (args.Cancel)
+            {
+                return;
+            }
             Application.Current.Shutdown();
         }
 
@@ -81,6 +107,30 @@
         {
             AppBarHelper.RemoveAppBar(this);
         }
+        /// <summary>
+        /// Puts the ShutdownPrompt to the user. Returns true if the answer is yes, or if there is
+        /// no prompt to show.
+        /// </summary>
+        bool ConfirmShutdown()
+        {
+            if (String.IsNullOrEmpty(ShutdownPrompt))
+            {
+                return true;
+            }
+            String caption = String.IsNullOrEmpty(applicationName) ? Title : applicationName;
+            // "No" is the default answer, so a stray Enter does not end the application.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, ShutdownPrompt, caption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+        protected virtual void OnShutdownRequested(CancelEventArgs e)
+        {
+            CancelEventHandler handler = ShutdownRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         public void AddControl(FrameworkElement control)
         {
             lb.AddControl(control);
@@ -88,6 +138,15 @@
         public void RemoveControl(FrameworkElement control)
         {
             lb.RemoveControl(control);
+        }
+        /// <summary>
+        /// Yes/no question shown when the off button is pressed. While it is null or empty, which
+        /// is the default, nothing is asked.
+        /// </summary>
+        public String ShutdownPrompt
+        {
+            get;
+            set;
         }
         public Action RunHelp
         {
